Code that reads a zones snapshot reply has only byte positions to go on. Each caller must work out alone which bit belongs to which zone, and nothing states the bit order or stops a system scan byte being read as zones. Give callers a shared way to ask whether one zone is flagged in a per-zone entry, and to list all flagged zones, given the reply bytes and the requested start zone. Every entry except the system scans holds eight zones, lowest bit first. Reject system entries, missing entries and zones outside the block. The request sent must not change.

The class builds the request and also holds the map of the reply: a set of public byte constants, described as positions within the snapshot reply data. That map stops at the byte. The comment above TRANSMITTER_LO_BATTERY says that each bit maps to one zone in an 8-zone block, but it does not say which bit is the first zone, and no code turns a bit into a zone number. Anyone who reads a reply has to write that arithmetic alone, and two readers can easily disagree about bit order or about where the block begins.

The second trap is that the positions are all plain bytes of the same kind. SYSTEM_SCAN_1 and SYSTEM_SCAN_0 sit at 0 and 1, and SYSTEM_SCAN_2 sits at 11, right after ZONE_TROUBLE at 10. Their comments speak of the status of the system, not of zones. Passing one of them to a home-made bit test still yields an answer, and that answer looks like zone data. The knowledge of which entries are per zone belongs beside the constants, so I put the bounds there as FIRST_ZONE_ENTRY and LAST_ZONE_ENTRY, defined through the existing names rather than as fresh numbers.

Two questions cover what a reader of the reply wants: is this zone flagged, and which zones are flagged. So I add IsZoneFlagged and GetFlaggedZones, both resting on one private helper, GetZoneBits, that checks the position and fetches the byte. Keeping the checks in the helper means the two public methods cannot drift apart in what they accept. ZONES_PER_BLOCK becomes public because a caller who walks through the zones needs the same step of eight.

The tempting alternative is to make these instance methods that use ZoneNumber as the start of the block, since CreateMsg already keeps it. I reject that. The protocol class registers a single instance of this message in its handler list, so the value is probably shared by every request that goes out, and CreateMsg overwrites it each time. If a second request is built before the first reply is read, the first reply would be attributed to the wrong zones. Static methods that take the start zone from the caller have no such dependence on order. I say so in the comment in CreateMsg, because its present wording invites reading the value back.

Another alternative is to make this class receive the reply itself. CanBeReceived is there for that sort of role, but the class is documented as send-only, and the reply is probably handled by a message type of its own. Changing that would touch dispatching for the sake of a few lines of bit arithmetic. I also take the reply as a plain byte array instead of IByteArray: this class only hands an IByteArray on to the base, so I would be guessing at its members. Whoever handles the reply may have to copy its data out first, and the array must begin at the snapshot data, not at any message header.

Take a reply to a request that starts at zone 9, with the value 5 at TRANSMITTER_LO_BATTERY, position 8. With the present lines the caller gets the position 8 and nothing more, reads 5, and has to know that bits 0 and 2 are set and what they mean. With the new lines GetFlaggedZones returns 9 and 11, IsZoneFlagged gives true for zone 11 and false for zone 10, and asking about zone 17 throws ArgumentOutOfRangeException, because 17 minus 9 is 8 and the block only has offsets 0 to 7.

The top of the number range needs care. Zone numbers are bytes here, and a block that starts at 250 would run on to 257. A plain cast would turn 256 and 257 into 0 and 1 and report zones from the other end of the system. With an entry of 255, meaning all bits set, and start zone 250, the new loop returns the six zones 250 to 255 and ignores the last two bits, which stand for numbers that no request byte can carry. IsZoneFlagged does the subtraction in int, so a zone below the start gives a negative offset and is refused instead of wrapping.

For bad input I prefer exceptions to a quiet false. A false from a reply that is too short would read as a zone in good order, which is the worst possible misreading of alarm status. I check only that the entry asked for is present, not that all entries are, so a shorter reply still serves for the entries it does contain. A system scan position is refused with ArgumentOutOfRangeException, and a null or too short array with ArgumentException.

The lowest-bit-first order is the one point that the present comments leave open. The task settles it, and I write it into the comment beside the entries so that it is stated once. It still deserves a check against a real panel with one known faulted zone. If the order turned out otherwise, the bit tests in the two new methods are all that would have to move. Nothing in the request depends on it: CreateMsg still reads the first request item, stores it and writes it to the body, and only its comment grows.

Tests should pin the zone 9 example in both methods, the start at 250 with all bits set, and an entry of 0, which must give an empty array and not null. They should also pin the edges: the first and eighth zone of a block accepted, the ninth and the one before the start refused, ZONE_TROUBLE accepted while SYSTEM_SCAN_2 and SYSTEM_SCAN_0 are refused, and an array of length 8 refused for position 8 but accepted for ALARM_MEM_ALARM at 7. The existing constants keep their names and values, so code that indexes a reply by hand goes on working and can move over when it suits.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Send-only request for a snapshot of zone status, starting at the zone given as the first
-    /// request item.
+    /// request item. The reply is not received by this class, but its layout is described here and
+    /// its per-zone entries can be read with IsZoneFlagged and GetFlaggedZones.
     /// </summary>
     public class CNXDCMsg_ZonesSnapshotRequest : CNXDCMsg
     {
@@ -16,8 +17,13 @@
         private const byte BLOCK_LENGTH_DEFAULT = 2;
 
         /// <summary>
+        /// Number of zones covered by one snapshot, counted from the requested zone.
+        /// </summary>
+        public const byte ZONES_PER_BLOCK = 8;
+
+        /// <summary>
         /// These constants are byte positions within the snapshot reply data; the scan byte 1 entry
-        /// comes before scan byte 0.
+        /// comes before scan byte 0. The system scan entries do not hold zone bits.
         /// </summary>
         public const byte SYSTEM_SCAN_1 = 0;               // System Scan byte 1, status effects of system
         public const byte SYSTEM_SCAN_0 = 1;               // System Scan byte 0, status effects of system
@@ -28,13 +34,16 @@
         public const byte ALARM_MEM_BYPASSED = 6;          // Alarms or previous bypasses in memory
         public const byte ALARM_MEM_ALARM = 7;             // Alarms or previous alarms in memory
         /// <summary>
-        /// The entries for 8-zone blocks describe one block at a time, so each bit maps to one zone
-        /// in that block.
+        /// Every entry from FAULTED_SCAN to ZONE_TROUBLE describes one 8-zone block, so each bit maps
+        /// to one zone in that block. The lowest bit is the zone the snapshot was requested for.
         /// </summary>
         public const byte TRANSMITTER_LO_BATTERY = 8;      // Low battery status of 8-zone block
         public const byte TRANSMITTER_LOST = 9;            // Transmitter lost status
         public const byte ZONE_TROUBLE = 10;               // Trouble on zones in 8-zone block
         public const byte SYSTEM_SCAN_2 = 11;              // System Scan byte 2, status effects of system
+
+        private const byte FIRST_ZONE_ENTRY = FAULTED_SCAN;
+        private const byte LAST_ZONE_ENTRY = ZONE_TROUBLE;
 
         protected byte m_ZoneNumber;
 
@@ -63,6 +72,55 @@
             set { m_ZoneNumber = value; }
         }
 
+        #region Snapshot reply decoding
+
+        /// <summary>
+        /// Tells whether a zone is flagged in one per-zone entry of the snapshot reply data.
+        /// startZone is the zone the snapshot was requested for.
+        /// </summary>
+        public static bool IsZoneFlagged(byte[] snapshot, byte position, byte startZone, byte zone)
+        {
+            int bit = zone - startZone;
+            if ((bit < 0) || (bit >= ZONES_PER_BLOCK))
+                throw new ArgumentOutOfRangeException("zone");
+
+            return ((GetZoneBits(snapshot, position) & (1 << bit)) != 0);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the zones flagged in one per-zone entry of the snapshot reply
+        /// data. The array is empty when no zone is flagged.
+        /// </summary>
+        public static byte[] GetFlaggedZones(byte[] snapshot, byte position, byte startZone)
+        {
+            byte bits = GetZoneBits(snapshot, position);
+            byte[] zones = new byte[ZONES_PER_BLOCK];
+            int count = 0;
+
+            for (int bit = 0; bit < ZONES_PER_BLOCK; bit++)
+            {
+                // Bits past the highest zone number a request can carry stand for no zone.
+                int zone = startZone + bit;
+                if ((zone <= Byte.MaxValue) && ((bits & (1 << bit)) != 0))
+                    zones[count++] = (Byte)zone;
+            }
+
+            Array.Resize(ref zones, count);
+            return zones;
+        }
+
+        private static byte GetZoneBits(byte[] snapshot, byte position)
+        {
+            if ((position < FIRST_ZONE_ENTRY) || (position > LAST_ZONE_ENTRY))
+                throw new ArgumentOutOfRangeException("position");
+            if ((snapshot == null) || (position >= snapshot.Length))
+                throw new ArgumentException("Snapshot data does not contain the requested entry.", "snapshot");
+
+            return snapshot[position];
+        }
+
+        #endregion
+
         #region IMsgHandler
 
         #region IMsgHandler Members
@@ -80,7 +138,8 @@
         public override bool CreateMsg(IProcedureRequest req, IByteArray msg)
         {
             // The value is kept in ZoneNumber as well as written into the body, so subclasses can
-            // read it back after the message is built.
+            // read it back after the message is built. It only holds the latest request, so reply
+            // decoding takes the start zone from its caller instead.
             ZoneNumber = (Byte)req[0];
 
             MsgBody[FIELD_OFFSET_ZONENUMBER] = ZoneNumber;
